The four edge-following helpers in ComplexLinearBarcodeDecoder each carry their own full copy of the same search: which neighbouring positions to try, how far to reach for a given module width, and what counts as a start or end edge. The copies differ only in direction and axis, so any adjustment to the edge rule has to be made four times and can easily drift. The rule should exist once and serve all four directions. Signatures and returned points must stay exactly as they are for every input, including behaviour at the image borders.

FindBottomPoint, FindTopPoint, FindLeftPoint and FindRightPoint all do the same thing. They take one step along an edge, look for that edge at the current cross position and at a few neighbours, and either move to the first position that fits or take the step back and stop. Today each method spells out the whole search: building the candidate list, looping over it, checking ranges, testing the edge and juggling the go flag.

The edge test itself is one long condition, and it is the part I worry about most. In the vertical pair it reads vals[y][a] and compares a with Height. In the horizontal pair it reads vals[a][x] and compares a with width. To see that the four agree I have to read four dense lines and swap the indices in my head. A correction made in one of them and forgotten in another would bend one corner of a pattern and leave the other three alone, which is an awkward fault to track down.

The go flag adds to the difficulty. A candidate out of range sets it to true, a candidate that fails the test sets it to true, and a later match clears it before the break. The flag really answers one question, whether any candidate matched, and an index that is negative when nothing matched answers it more directly. A real match can never be negative, because negative candidates are rejected before any pixel is read.

So I want one private search that, for a given row or column, returns the matching position or -1, with a small private predicate beneath it that decides whether a single position shows the edge. The four methods keep their loop, their limit handling, their step and their undo. Those are the parts that truly differ between directions, and they are short enough to read at a glance once the search is out of the way.

I considered going further and folding the four walks into one method with a step of plus or minus one. The loop conditions work against that. The forward walks run while the position is below the limit and first pull the limit back when it equals the array length, while the backward walks run while the position is at least the limit and not 0. One walker would need switches for those differences as well as for the axis, and it would be harder to check than four small loops.

Sharing only the candidate list would be the smaller step, but it leaves the long condition in four places, and that condition is where the rule lives. It would also keep allocating a List of int for every row or column walked. With the search in one method the candidates can be tried directly, so the list goes away. That is a pleasant side effect and not the reason for the work.

The order of candidates matters, because the first match wins. The present lists hold the current position, then minus one, plus one, minus two, plus two, as far as the module width permits. The shared search has to try them in that same order. The reach stays at Math.Round(moduleWidth / 2.0) with the separate cap of i < 3, and the current position is tried whatever the module width is.

Take a start edge walked downwards with moduleWidth 3, x at 3, and a next row that begins 255, 255, 0, 0, 255. Half of 3 is 1.5, which rounds to 2, so both offsets are open. Today position 3 holds 0 but its left neighbour is also 0, so it fails. Position 2 holds 0 with 255 to its left, so x becomes 2 and the walk goes on. The shared search rejects 3, accepts 2 at the first offset and returns 2, and the caller stores it in x.

The borders need the most care. For a start edge, index 0 counts as soon as its pixel is 0, and for an end edge the last index does the same. Everywhere else the present condition also demands a + 1 < Height, or a + 1 < width on the other axis, even for a start edge, whose relevant neighbour is at a - 1. A start edge at the last index of a row longer than one pixel is therefore never recognised.

As a concrete case, take a row of six pixels whose last one is 0 and the one before it 255, with x at 5, moduleWidth 1 and a start edge. Half of 1 rounds to 0, so only position 5 is tried. It is not index 0, and 6 < 6 is false, so today the step is undone and the walk ends. The predicate must return false there as well, the search then returns -1, and the step is undone in the same way. Whether that rule is ideal is a separate question, and this work should not answer it silently. Once the rule has a single home with a comment beside it, anyone who wants to revisit it has one place to do so.

The upper bound on the stepped coordinate has to survive too. The present code tests y < width in the vertical walks and x < Height in the horizontal ones before it touches a pixel, so a limit beyond the array ends the walk and does not throw. The names are confusing, since width holds vals.Length and Height holds vals[0].Length. I pass both into the search as the number of lines and the length of a line, swapped for the horizontal pair. Keeping those locals in the methods also means the array lengths are read at the same moment as now, even when the loop never runs.

Nothing changes for callers. A decoder in the program calls all four methods, with both values of the start flag and with 0 or the full height or width as the limit, and those calls keep compiling and get the same points. The new methods can be private, because only these four walks need them. The file header should gain a sentence saying the search is shared, so a reader knows where the rule is. The remarks on undoing a failed step stay correct, because the undo stays in each loop.

Tests should pin down equivalence rather than new behaviour. For each direction I would check a straight edge, an edge that drifts by one and by two positions at moduleWidth 3, and the same drift at moduleWidth 1, where the walk must stop. A row in which both the minus one and the plus one position show an edge, while the current one does not, would fix the order of preference.

Beyond that, the borders deserve their own cases: a start edge at index 0, an end edge at the last index, and the start edge at the last index that is not followed today. Transposing the grid and comparing the vertical result with the horizontal one, coordinates swapped, is a cheap way to show that the axis handling is right. A limit past the end of the array should return the last good point without an exception.

@@ -4,7 +4,8 @@
  * ClearProperties empty. The four static Find…Point helpers follow the edge of a pattern step by
  * step in one direction. At each step they test the current cross position and up to two
  * neighbours on either side, move to the first one that still shows the edge, and stop when none
- * does. They return the last point where the edge was found.
+ * does. They return the last point where the edge was found. All four share one search for the
+ * edge within a single row or column.
  */
 using System;
 
@@ -38,6 +39,50 @@
         }
 
         /// <summary>
+        /// Looks for the edge in one row (alongRow) or column of vals. The current index is tried
+        /// first, then the ones before and after it at growing distance. Returns -1 when none of
+        /// them shows the edge or when line lies past the last row or column.
+        /// </summary>
+        private static int FindEdgeIndex(int current, int line, int lineCount, int lineLength, bool alongRow, bool isPatternStart, byte[][] vals, double moduleWidth)
+        {
+            if (line >= lineCount)
+                return -1;
+
+            if (IsEdgeAt(current, line, lineLength, alongRow, isPatternStart, vals))
+                return current;
+
+            for (int i = 1; i <= Math.Round(moduleWidth / 2.0) && i < 3; i++)
+            {
+                if (IsEdgeAt(current - i, line, lineLength, alongRow, isPatternStart, vals))
+                    return current - i;
+                if (IsEdgeAt(current + i, line, lineLength, alongRow, isPatternStart, vals))
+                    return current + i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the pixel at index is 0 and either lies on the border the edge faces or
+        /// has a 255 neighbour on that side.
+        /// </summary>
+        private static bool IsEdgeAt(int index, int line, int lineLength, bool alongRow, bool isPatternStart, byte[][] vals)
+        {
+            if (index < 0 || index >= lineLength)
+                return false;
+
+            bool isBorder = isPatternStart ? index == 0 : index + 1 == lineLength;
+            // Away from its own border, a start edge in the last position is not followed.
+            if (!isBorder && index + 1 >= lineLength)
+                return false;
+
+            if ((alongRow ? vals[line][index] : vals[index][line]) != 0)
+                return false;
+
+            int neighbour = isPatternStart ? index - 1 : index + 1;
+            return isBorder || (alongRow ? vals[line][neighbour] : vals[neighbour][line]) == 255;
+        }
+
+        /// <summary>
         /// Walks y forward one row at a time toward endY, which is pulled back by one when it
         /// equals width. The columns tried are x, then x±1 and x±2 while the offset stays within
         /// Math.Round(moduleWidth / 2.0): moduleWidth 3 or 5 allows ±1 and ±2, while moduleWidth 1
@@ -49,7 +94,6 @@
         {
             int width = vals.Length;
             int Height = vals[0].Length;
-            bool go = false;
             int x = xStartIndex;
             int y = yStartIndex;
             if (endY == width)
@@ -57,40 +101,14 @@
 
             while (y < endY)
             {
-                List<int> listToCheck = new List<int>() { x };
-                for (int i = 1; i <= Math.Round(moduleWidth / 2.0) && i < 3; i++)
-                {
-                    listToCheck.Add(x - i);
-                    listToCheck.Add(x + i);
-                }
                 y++;
-                foreach (int a in listToCheck)
-                {
-                    // An out-of-range candidate only marks the step as failed; a later candidate
-                    // can still clear go by matching.
-                    if (a < 0 || a >= Height)
-                    {
-                        go = true;
-                    }
-                    else
-                    {
-                        if (y < width)
-                        {
-                            if (((isPatternStart ? a == 0 : a + 1 == Height) && vals[y][a] == 0) || (((a + 1 < Height) && vals[y][a] == 0 && vals[y][(isPatternStart ? a - 1 : a + 1)] == 255)))
-                            {
-                                x = a;
-                                go = false;
-                                break;
-                            }
-                        }
-                        go = true;
-                    }
-                }
-                if (go)
+                int edge = FindEdgeIndex(x, y, width, Height, true, isPatternStart, vals, moduleWidth);
+                if (edge < 0)
                 {
                     y--;
                     break;
                 }
+                x = edge;
             }
 
             return new PointInt(x, y);
@@ -104,44 +122,18 @@
         {
             int width = vals.Length;
             int Height = vals[0].Length;
-            bool go = false;
             int x = xStartIndex;
             int y = yStartIndex;
             while (y >= endY && y != 0)
             {
-                List<int> listToCheck = new List<int>() { x };
-                for (int i = 1; i <= Math.Round(moduleWidth / 2.0) && i < 3; i++)
-                {
-                    listToCheck.Add(x - i);
-                    listToCheck.Add(x + i);
-                }
                 y--;
-                foreach (int a in listToCheck)
-                {
-                    if (a < 0 || a >= Height)
-                    {
-                        go = true;
-                    }
-                    else
-                    {
-                        if (y < width)
-                        {
-                            if (((isPatternStart ? a == 0 : a + 1 == Height) && vals[y][a] == 0) || (((a + 1 < Height) && vals[y][a] == 0 && vals[y][(isPatternStart ? a - 1 : a + 1)] == 255)))
-                            {
-                                x = a;
-                                go = false;
-                                break;
-                            }
-                        }
-                        go = true;
-                    }
-                }
-                if (go)
+                int edge = FindEdgeIndex(x, y, width, Height, true, isPatternStart, vals, moduleWidth);
+                if (edge < 0)
                 {
                     y++;
                     break;
                 }
-
+                x = edge;
             }
             return new PointInt(x, y);
         }
@@ -157,44 +149,18 @@
         {
             int width = vals.Length;
             int Height = vals[0].Length;
-            bool go = false;
             int x = xStartIndex;
             int y = yStartIndex;
             while (x >= endX && x != 0)
             {
-                List<int> listToCheck = new List<int>() { y };
-                for (int i = 1; i <= Math.Round(moduleWidth / 2.0) && i < 3; i++)
-                {
-                    listToCheck.Add(y - i);
-                    listToCheck.Add(y + i);
-                }
                 x--;
-                foreach (int a in listToCheck)
-                {
-                    if (a < 0 || a >= width)
-                    {
-                        go = true;
-                    }
-                    else
-                    {
-                        if (x < Height)
-                        {
-                            if (((isPatternStart ? a == 0 : a + 1 == width) && vals[a][x] == 0) || (((a + 1 < width) && vals[a][x] == 0 && vals[(isPatternStart ? a - 1 : a + 1)][x] == 255)))
-                            {
-                                y = a;
-                                go = false;
-                                break;
-                            }
-                        }
-                        go = true;
-                    }
-                }
-                if (go)
+                int edge = FindEdgeIndex(y, x, Height, width, false, isPatternStart, vals, moduleWidth);
+                if (edge < 0)
                 {
                     x++;
                     break;
                 }
-
+                y = edge;
             }
             return new PointInt(x, y);
         }
@@ -207,7 +173,6 @@
         {
             int width = vals.Length;
             int Height = vals[0].Length;
-            bool go = false;
             int x = xStartIndex;
             int y = yStartIndex;
             if (endX == Height)
@@ -215,39 +180,14 @@
 
             while (x < endX)
             {
-                List<int> listToCheck = new List<int>() { y };
-                for (int i = 1; i <= Math.Round(moduleWidth / 2.0) && i < 3; i++)
-                {
-                    listToCheck.Add(y - i);
-                    listToCheck.Add(y + i);
-                }
                 x++;
-                foreach (int a in listToCheck)
-                {
-                    if (a < 0 || a >= width)
-                    {
-                        go = true;
-                    }
-                    else
-                    {
-                        if (x < Height)
-                        {
-                            if (((isStart ? a == 0 : a + 1 == width) && vals[a][x] == 0) || (((a + 1 < width) && vals[a][x] == 0 && vals[(isStart ? a - 1 : a + 1)][x] == 255)))
-                            {
-                                y = a;
-                                go = false;
-                                break;
-                            }
-                        }
-                        go = true;
-                    }
-                }
-                if (go)
+                int edge = FindEdgeIndex(y, x, Height, width, false, isStart, vals, moduleWidth);
+                if (edge < 0)
                 {
                     x--;
                     break;
                 }
-
+                y = edge;
             }
             return new PointInt(x, y);
         }
